Buffered presses in MechaInput can disappear long before dequeueTime is up. When a command is consumed early and the player presses another button soon after, the second press may be dropped almost at once, so a quick follow-up attack or dash is silently lost. Every press should stay readable for its own full dequeueTime, counted from that press, whatever happened to earlier presses, including those from before the component was disabled. Reading and consuming commands must keep working as it does now for existing callers, and unconsumed presses should still lapse in press order.

The buffer today is a plain queue of InputCommand values, and the lifetime of a press lives somewhere else entirely. EnqueueCommand puts the command in the queue and starts DequeueTimerEnumerator, which waits for dequeueTime and then removes whatever is at the front if the queue is not empty. The timer has no idea which press it was started for. The comment above it admits as much: it removes whatever command is at the front at that moment.

That works only as long as nobody consumes anything. If every press is left to lapse, the first timer removes the first press, the second timer the second, and the pairing comes out right by accident of ordering. As soon as DequeueCommand takes a command out early, the timer for that command is still pending, and it will be charged to a later press. Consuming commands is the normal case: the shooter peeks and dequeues, and the mecha states dequeue as well.

Take a dequeueTime of 0.5 as an example. The player presses dash at 10.0 and a state consumes it at 10.1. The player then presses melee at 10.4. At about 10.5 the dash timer wakes, finds a non-empty queue and removes the melee, which has been readable for roughly 0.1 seconds instead of 0.5. The melee timer is still running, so at about 10.9 it can take yet another press that has nothing to do with it. One early consumption can therefore keep shortening the presses behind it for as long as the player keeps pressing quickly.

The same stale timers outlive a disable. OnDisable empties the queue, but disabling only the component does not stop its coroutines in Unity; they stop when the whole GameObject is deactivated. A timer from before the disable can therefore wake after the component is enabled again and remove a fresh press. The Count check prevents an exception in that situation, but it does nothing about removing the wrong command.

The root cause is that expiry is not tied to the entry, so I want to store it there. Each buffered press carries the time at which it lapses, computed once when it is enqueued as Time.time plus dequeueTime. Removal then asks whether the front entry's own time has come. With the same example, the melee pressed at 10.4 lapses at 10.9, and the dash consumed at 10.1 takes its deadline with it, because nothing else remembers it. For two presses that nobody consumes, dash at 10.0 and melee at 10.3, the deadlines are 10.5 and 10.8, which is the outcome the present timers also give apart from frame granularity.

I considered keeping the coroutines and stopping the matching one whenever a command is dequeued. That means holding a Coroutine handle beside every command, stopping it in DequeueCommand, and stopping all of them when the queue is emptied. It is the same per-entry bookkeeping with more ways to get it wrong, and it still allocates an enumerator and a WaitForSeconds per press. Giving each entry an identifier that the timer checks before removing would also work, but then a pending timer is just a roundabout way of storing a deadline.

The next question is when to drop lapsed entries. Doing it inside TryPeekCommand is tempting because it needs no per-frame method, but it changes what DequeueCommand can rely on. A caller that dequeues without having just peeked would then act on a queue that may still hold lapsed commands at its front. It would also make the answer depend on the clock at each call, and Time.time reads as the fixed time inside FixedUpdate, so an Update caller and a FixedUpdate caller could disagree.

Dropping in LateUpdate avoids both. A coroutine waiting on WaitForSeconds resumes after the Update calls of the frame, and LateUpdate comes shortly after that, so commands vanish at roughly the same point in a frame as they do now. A command peeked in Update is still in front when the same Update goes on to call DequeueCommand, which matters because dequeuing an empty queue throws. Any script that peeks in its own LateUpdate may see the entry just before or just after it lapses depending on script order, which is a difference of one frame at most.

LateUpdate does not run while the component is disabled, but this needs no special handling. OnDisable empties the buffer and removes the input handlers, so there is nothing left to expire and nothing arriving. On re-enabling, the first press starts with a clean buffer and no leftover timers. Scaled time also behaves as before: both WaitForSeconds and Time.time follow the time scale, so a press held in the buffer does not lapse while the game is paused with a time scale of zero.

Because the deadline has to travel with the command, and the front check, the removal and the clearing all have to agree on it, I put them together in a small private nested class, PressBuffer, rather than spreading a tuple queue through the component. MechaInput keeps its public surface: TryPeekCommand still returns false with InputCommand.None when nothing is buffered, and DequeueCommand still removes the front entry and still throws on an empty buffer. The shooter and the states need no change.

Expiry only looks at the front and stops at the first entry that has not lapsed. That is sufficient because presses are queued in time order and share one dequeueTime, so the front always lapses first. The exception is someone lowering dequeueTime in the inspector during play: a newer press could then have an earlier deadline than the one in front of it and would wait until that one goes. That is a tuning situation, and preserving press order is the better behaviour there anyway. The loop removes several entries in one pass when a long frame carries the clock past more than one deadline.

There is one consequence players may notice, and it is the point of the change: follow-up presses after a consumed command now live for the whole window. If dequeueTime has been tuned upwards to compensate for presses being lost, the buffer may feel a little generous, and that value is worth checking in play. I leave it alone, since it is serialized data and the code should simply honour it.

With the coroutine gone, nothing here needs System.Collections for IEnumerator, so that import goes, while System.Collections.Generic stays for the queue. The header comment, the summary on dequeueTime and the one on EnqueueCommand all describe a timer acting on the front entry, which stops being true, so they need rewording to say that each press carries its own expiry.

A test should pin down the case that fails today: press one command, consume it, press another before the first window would have ended, step past that moment and check that the second is still readable, then step past its own deadline and check that it is gone. Beside that I would cover two unconsumed presses lapsing in order, a press after a disable and enable lasting its full window, and a peek followed by a dequeue in the same Update near the deadline not throwing. Play mode is probably the natural place, since the behaviour depends on Time.time and on LateUpdate running.

@@ -2,11 +2,11 @@
  * Collects the mecha's player input from the static InputMecha events into held-button flags, a
  * dead-zone snapped direction, a cursor position and a short-lived queue of pressed commands.
  * Handlers are subscribed in OnEnable and removed in OnDisable, which also empties the queue and
- * clears the flags it lists. Each press enqueues its command and starts a coroutine that drops the
- * front command after dequeueTime, so a press stays readable only briefly. Consumers read the
- * front with TryPeekCommand and remove it with DequeueCommand.
+ * clears the flags it lists. Each press enqueues its command together with the time at which it
+ * lapses, dequeueTime after the press, and LateUpdate drops the lapsed ones, so a press stays
+ * readable only briefly. Consumers read the front with TryPeekCommand and remove it with
+ * DequeueCommand; removing one command does not shorten the life of those behind it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,14 +20,15 @@
         /// </summary>
         [SerializeField] private float deadZone;
         /// <summary>
-        /// Seconds after each enqueue before its timer removes the front entry.
+        /// Seconds a press stays in the buffer if nobody consumes it, counted from that press in
+        /// scaled game time.
         /// </summary>
         [SerializeField] private float dequeueTime;
         [SerializeField] private float shieldParryTime;
         [SerializeField] private MechaAbilities abilities;
 
         private float _shieldLastTimePressed = 0f;
-        private Queue<InputCommand> _buffer;
+        private PressBuffer _buffer;
 
         /// <summary>
         /// True for shieldParryTime seconds after _shieldLastTimePressed. Pressed at 10.0 with a
@@ -50,14 +51,7 @@
 
         public bool TryPeekCommand(out InputCommand command)
         {
-            if (_buffer.Count > 0)
-            {
-                command = _buffer.Peek();
-                return true;
-            }
-
-            command = InputCommand.None;
-            return false;
+            return _buffer.TryPeek(out command);
         }
 
         /// <summary>
@@ -70,12 +64,12 @@
         }
 
         /// <summary>
-        /// Every press schedules its own timed removal.
+        /// Every press carries its own expiry. With a dequeueTime of 0.5, a press at 10.4 lapses
+        /// at 10.9, whether or not earlier presses were consumed.
         /// </summary>
         private void EnqueueCommand(InputCommand command)
         {
-            _buffer.Enqueue(command);
-            StartCoroutine(DequeueTimerEnumerator());
+            _buffer.Enqueue(command, Time.time + dequeueTime);
         }
 
         private void EvaluateAbility(MechaAbility ability, InputAction.CallbackContext context)
@@ -126,7 +120,7 @@
         {
             // The buffer exists from Awake, which Unity runs before OnEnable, so handlers and
             // OnDisable can use it.
-            _buffer = new Queue<InputCommand>();
+            _buffer = new PressBuffer();
             PreviousDirection = Direction = Vector2.zero;
             CursorPosition = Vector2.up * 3000;
         }
@@ -263,16 +257,72 @@
         }
         
         /// <summary>
-        /// The Count check keeps the timer from throwing when the queue was already emptied by
-        /// DequeueCommand or OnDisable. The timer removes whatever command is at the front at that
-        /// moment.
-        /// </summary>
-        private IEnumerator DequeueTimerEnumerator()
-        {
-            yield return new WaitForSeconds(dequeueTime);
-
-            if (_buffer.Count > 0)
-                _buffer.Dequeue();
+        /// Lapsed presses are dropped here and not while peeking, so a command peeked in Update is
+        /// still at the front when that same Update calls DequeueCommand.
+        /// </summary>
+        private void LateUpdate()
+        {
+            _buffer.DropExpired(Time.time);
+        }
+
+        /// <summary>
+        /// Pressed commands in press order, each stored with the time at which it lapses.
+        /// </summary>
+        private sealed class PressBuffer
+        {
+            private readonly Queue<Press> _presses = new Queue<Press>();
+
+            public void Enqueue(InputCommand command, float expiresAt)
+            {
+                _presses.Enqueue(new Press(command, expiresAt));
+            }
+
+            public bool TryPeek(out InputCommand command)
+            {
+                if (_presses.Count > 0)
+                {
+                    command = _presses.Peek().Command;
+                    return true;
+                }
+
+                command = InputCommand.None;
+                return false;
+            }
+
+            /// <summary>
+            /// Removes the front press along with its expiry. Throws when the buffer is empty.
+            /// </summary>
+            public void Dequeue()
+            {
+                _presses.Dequeue();
+            }
+
+            public void Clear()
+            {
+                _presses.Clear();
+            }
+
+            /// <summary>
+            /// Presses are queued in time order, so the search stops at the first one that is
+            /// still alive. A long frame can drop several at once.
+            /// </summary>
+            public void DropExpired(float now)
+            {
+                while (_presses.Count > 0 && _presses.Peek().ExpiresAt <= now)
+                    _presses.Dequeue();
+            }
+
+            private readonly struct Press
+            {
+                public readonly InputCommand Command;
+                public readonly float ExpiresAt;
+
+                public Press(InputCommand command, float expiresAt)
+                {
+                    Command = command;
+                    ExpiresAt = expiresAt;
+                }
+            }
         }
     }
 }
